Exporting the canvas as an image always fills the whole bitmap with the picture box's back colour first. Any part the background image does not cover comes out as a solid colour, and so does the whole canvas when there is no background image. Users exporting PNG overlays need those areas to stay transparent. The export to file and the in-memory render should both offer this, and existing calls should keep today's output.

Both render paths start the same way. SaveToImage and SaveToImageStream create a bitmap at the unzoomed canvas size, so a 1200x900 box at zoom 1.5 gives 800x600. They call g2.Clear(ImageBox.BackColor), draw _backImage at _backImagePos scaled by _backImageSizePct, and then draw every object in list order. The Clear call is the cause. It gives every pixel an opaque colour before anything else is drawn, so nothing in the result is ever transparent. If the background sits at (10,20), the 10-pixel strip on the left and the 20-pixel strip on top come out in BackColor. With no background image at all, the whole 800x600 area outside the objects is BackColor.

I want the caller to choose between an opaque and a transparent background. I will add a second SaveToImage(string, ImageFormat, bool) and a second SaveToImageStream(ImageFormat, bool). The current two-argument SaveToImage and the one-argument SaveToImageStream will forward false, so Program.cs, the tests and any other callers keep exactly the pixels they get today. The parameterless-path SaveToImage(ImageFormat) already forwards to SaveToImage(string, ImageFormat), so it keeps the opaque behaviour with no change. I also considered setting ImageBox.BackColor to Transparent before exporting. That would change what the user sees on screen, and WinForms does not treat a transparent BackColor on a child control the way an export needs. A plain flag on the export call is the narrowest change.

Inside each render the only difference is the colour passed to Clear: Color.Transparent when the flag is set, ImageBox.BackColor otherwise. new Bitmap(width, height) creates a 32bpp ARGB bitmap, so the cleared pixels really do get alpha 0. The background image and the objects then draw over them as before. The lock, the _isSaving flag, the draw-mode swap, the DPI handling and the OnSaved event stay as they are, because the branch lives only in the Clear line. The comment on SaveToImageStream still says it renders the same way as SaveToImage, and that remains true once both take the same flag.

One edge case belongs to the caller. Formats without an alpha channel, such as JPEG or BMP, cannot keep transparency, and GDI+ will usually flatten those pixels to black. I will not override the caller's choice of format. The doc comment will say the option is meant for formats that keep alpha. A background image that covers the whole canvas hides the difference entirely, which is correct. Semi-transparent pixels in the background image or in objects will now blend onto nothing rather than onto BackColor, which is what an overlay export should do.

A test should render a canvas with no background image through SaveToImageStream(ImageFormat.Png, true) and assert that a corner pixel has alpha 0. It should also assert that the one-argument call still returns ImageBox.BackColor at the same pixel. A file-based test through SaveToImage with the flag, reloading the PNG and checking the same corner, would cover the locked path as well.

@@ -771,6 +771,15 @@
         }
         public void SaveToImage(string filePath, ImageFormat imageFormat)
         {
+            SaveToImage(filePath, imageFormat, false);
+        }
+        /// <summary>
+        /// With transparentBackground, the area not covered by the background image is left
+        /// transparent instead of being filled with the picture box color. Meant for formats that
+        /// keep an alpha channel, such as PNG.
+        /// </summary>
+        public void SaveToImage(string filePath, ImageFormat imageFormat, bool transparentBackground)
+        {
             lock (_locker)
             {
                 ThrowIf_NotSaving();
@@ -794,7 +803,7 @@
                         var saveDrawMode = _drawMode;
                         _drawMode = DrawModes.SaveImage;
 
-                        g2.Clear(ImageBox.BackColor);
+                        g2.Clear(transparentBackground ? Color.Transparent : ImageBox.BackColor);
                         if (_backImage != null)
                         {
                             // The background is drawn at its offset and scaled by the size
@@ -835,6 +844,14 @@
         /// </param>
         public Image SaveToImageStream(ImageFormat imageFormat)
         {
+            return SaveToImageStream(imageFormat, false);
+        }
+        /// <summary>
+        /// Renders the canvas to an image, optionally leaving the area not covered by the
+        /// background image transparent.
+        /// </summary>
+        public Image SaveToImageStream(ImageFormat imageFormat, bool transparentBackground)
+        {
             // Renders the same way as SaveToImage, without the lock or the saving flag. The caller
             // receives the bitmap and must dispose it.
             int width = (int)(ImageBox.Width / _zoom);
@@ -849,7 +866,7 @@
             var saveDrawMode = _drawMode;
             _drawMode = DrawModes.SaveImage;
 
-            g2.Clear(ImageBox.BackColor);
+            g2.Clear(transparentBackground ? Color.Transparent : ImageBox.BackColor);
             if (_backImage != null)
             {
                 g2.DrawImage(_backImage, _backImagePos.X, _backImagePos.Y, _backImage.Width * _backImageSizePct.Width, _backImage.Height * _backImageSizePct.Height);
